The blend-layers source effect sizes its captured image from the first main-view frame it sees and keeps that size and colour format for as long as the component lives. When the window is resized, or the main view's resolution or colour format changes, the layer that gets blended in is still captured at the old dimensions and format, so it no longer matches the picture it is combined with. The captured image should always have the size and colour format of the current main view, without leaking graphics memory. Other views and the visible output must stay as they are.

The main-view path in PostProcess creates RenderTarget only when it is null. Width, height and colour format all come from the source of that first call, and every later call skips creation because the property is already set. The comment above the check says so outright: later size changes do not recreate it. The cause is therefore plain. The condition asks whether a target exists, when it should ask whether the existing one still fits the source.

The effect on the result is easy to follow. The main-view source is copied into RenderTarget on each call, and BlendLayersTargetPostProcess then blends SourceLayer.RenderTarget.ColorTexture with its own source.ColorTexture. If the two sizes differ, the copy is probably stretched to fill the old target and then sampled back at the new size, which costs sharpness and, when the aspect ratio changes, resamples the two axes unequally. A stale format is a quieter problem of the same sort: if the source moves to a format with more range or precision, the capture probably loses it before the blend even starts.

Take a first main-view source of 1280 by 720 and a later one of 1920 by 1080. Today the first call creates a 1280 by 720 target, and the later call finds it non-null, so the larger picture goes into 1280 by 720 and the blend reads that. With the new condition the later call compares 1280 with 1920, finds a mismatch, and makes a 1920 by 1080 target before the copy. Another call at 1920 by 1080 finds all three properties equal and reuses what is there, so a steady view pays only a few comparisons per frame.

I compare width, height and colour format, because those are exactly the constructor arguments taken from the source. The depth format, the 0 and the name are constants and cannot go stale. Both sides are read from the render targets themselves instead of from remembered values, so no extra state can drift. This relies on a created target reporting the size and format it was asked for. I expect that to hold, but it needs checking for the format: if the engine substituted another one, the comparison would fail every frame and the target would be rebuilt each time.

An alternative is to drop the target from some resize notification. Nothing in this code subscribes to one, it would not cover a format change, and it would leave a gap in which SourceLayer.RenderTarget is null and the blend switches itself off. Checking against the source at the moment of capture is simpler, and it also covers every reason the source might change.

When the target is replaced, I create the new one first, assign it to the property, and dispose the previous one last. If construction throws, the property still holds a usable target and not a disposed one. It also means RenderTarget never goes through null during a replacement, which matters because the blending effect tests it in PostProcessEnabled. The price is that both targets exist for a moment, which is acceptable for something that happens only on a change. Without the final Dispose, each resize would abandon a target, so releasing it is part of the fix.

Disposing there should be safe in terms of context. PostProcess already constructs a render target and blits directly, so it probably runs on the render context, and freeing the old target inline fits that. The blending effect reads the property again on each use, so it picks up the new instance by itself. Any other code that keeps its own reference to the old target would now hold a disposed one, which is a visible change in the contract, so I want the property documented to say that the instance can change. The file's opening comment also needs to mention replacement.

The non-main branch returns before any of this, so a differently sized secondary view cannot trigger a rebuild. That matters, since otherwise two views of different sizes could make the target alternate on every frame. The same would happen if two main views of different sizes shared one component, but I take a single main view to be the normal case. The copy to the visible output uses the source directly and is untouched.

A test should send two main-view sources of the same size and format through the effect and check that the RenderTarget instance stays the same. It should then send one with a different width, one with a different height and one with a different format, checking each time that the new target matches and that the previous one has been disposed. A non-main source of another size in between should leave the instance alone.

@@ -2,7 +2,8 @@
  * Copies each main-view frame's colour into a private render target and passes the same image
  * through unchanged to the next stage. Other views only get a plain pass-through. The captured
  * target is what BlendLayersTargetPostProcess reads through its SourceLayer. The target is created
- * lazily from the first main-view source and is freed on the render context.
+ * lazily from the first main-view source and is replaced whenever a later main-view source has
+ * another size or colour format. Dispose frees the last one on the render context.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -30,6 +31,11 @@
 
         public bool ForceUseTargetDepth => false;
 
+        /// <summary>
+        /// The latest main-view image, or null before the first main-view frame. The instance is
+        /// replaced, and the old one disposed, when the size or colour format of the main view
+        /// changes, so read it from here on each use instead of keeping a reference.
+        /// </summary>
         public RenderTarget RenderTarget { get; private set; }
 
         public BlendLayersSourcePostProcess()
@@ -68,11 +74,11 @@
                 return;
             }
 
-            // The target is sized and formatted from the first main-view source only. Later size
-            // changes do not recreate it.
-            if (RenderTarget == null)
+            // The capture has to follow the main view, otherwise the copy below would end up in a
+            // target with an outdated size or format.
+            if (!CaptureMatches(source))
             {
-                RenderTarget = new RenderTarget(source.Width, source.Height, source.ColorTexture.Format, DepthFormat.Depth24_Stencil8, 0, "BlendLayersSourcePostProcess");
+                RecreateCapture(source);
             }
 
             RenderTarget?.BlitTexture(source.ColorTexture, material, BlitTextureOptions.IgnoreSubCameraParameters);
@@ -80,5 +86,29 @@
             // unchanged.
             target.BlitTexture(source.ColorTexture, material, BlitTextureOptions.IgnoreSubCameraParameters);
         }
+
+        /// <summary>
+        /// True if a target exists and has the size and colour format of the given source. These
+        /// are the only properties of the target that depend on the source.
+        /// </summary>
+        private bool CaptureMatches(RenderTarget source)
+        {
+            return RenderTarget != null
+                && RenderTarget.Width == source.Width
+                && RenderTarget.Height == source.Height
+                && RenderTarget.ColorTexture.Format == source.ColorTexture.Format;
+        }
+
+        /// <summary>
+        /// Creates a target that fits the given source and frees the previous one, if any.
+        /// </summary>
+        private void RecreateCapture(RenderTarget source)
+        {
+            // The old target is disposed last, so the property never exposes a disposed target and
+            // does not become null while it is being replaced.
+            var previous = RenderTarget;
+            RenderTarget = new RenderTarget(source.Width, source.Height, source.ColorTexture.Format, DepthFormat.Depth24_Stencil8, 0, "BlendLayersSourcePostProcess");
+            previous?.Dispose();
+        }
     }
 }
